Charts that sit together on a report page usually cover the same period and the same working calendar, yet each ChartControl has to be given its start time, end time, working days and working time separately. The comments say the window values can be attached to other elements, but markup has no way to do that, and a value attached from code has no effect on the charts below. I want to set any of these four once on a surrounding element and have every chart inside pick it up. A chart's own value must still win, and charts with nothing set above them must behave as now.

The four properties concerned, StartTime, EndTime, WorkingDays and WorkingTime, are already registered with RegisterAttached, and the comment above StartTime says they can be set on this control or attached to other elements. The intention is there, but the class only carries it halfway. What it offers today is an instance wrapper for each, which works on a ChartControl and nowhere else.

Two separate things are missing. The first is the pair of static Get and Set methods that WPF markup looks for when it meets an attached property on a foreign element. Without them, writing ChartControl.StartTime on a Grid in XAML does not resolve as an attached property. Code can still call SetValue on the Grid with StartTimeProperty, so the gap shows mainly in markup, which is where page layouts tend to be written.

The second gap matters more. All four registrations use UIPropertyMetadata, which has no notion of value inheritance. Even when code does attach a start time to a Grid, the value stays on the Grid, and a chart inside it goes on reading its default. Accessors alone would therefore make the markup legal while leaving the charts unaffected, which would be worse than today because it would look as if it worked.

So I want both: FrameworkPropertyMetadata with the Inherits option on the four registrations, and a static accessor pair for each. The default values stay as they are. StartTime and EndTime keep DateTime.MinValue, and WorkingDays and WorkingTime keep null. The property names, types and owner do not change, so existing bindings, styles and SetValue calls keep resolving to the same dependency properties.

Take a Grid with 1 March 2024 08:00 attached as StartTime from code, holding a chart with no StartTime of its own. Under the present registration the chart's StartTime reads DateTime.MinValue, because nothing passes the Grid's value down. With the inheriting registration the chart reads 1 March 2024 08:00. If the Grid's value later moves to 09:00, the chart's value follows, and a template bound to the property is told of it in the usual way.

Now give a second chart in that Grid its own StartTime of 12:00 on the same day. It reads 12:00 before and after, since a local value ranks above an inherited one in WPF's precedence order. Clearing the local value with ClearValue lets the chart fall back to the Grid's value instead of MinValue. A chart with nothing set on itself or above it still reads MinValue to MinValue, which is what the comment describes as an unset window.

Null needs some thought for the working calendar. WorkTimeRuleHelper reads null for either property as no limit, and null is also the default here. If the Grid carries Monday to Friday and one chart should show every day, setting WorkingDays to null on that chart is a real local value and hides the inherited one, so the chart has no day limit. That differs from leaving the property unset, and it deserves a line in the comment because it is easy to miss.

Each property is inherited on its own. A chart that sets only StartTime takes EndTime from the Grid, so a careless page could end up with a start later than its end. I do not want to tie the two together: the control checks no ordering today, and overriding only one end of a shared window is a reasonable thing to do.

I considered leaving the properties alone and having each page bind every chart to a common source. That works already, but it repeats up to four bindings per chart and gives the attached registration no purpose. I also considered a container control that pushes values into its children. It would have to track children being added and removed, which property inheritance does for free, and it would overwrite values a chart sets for itself.

MeasureUnit, GridMeasureUnit, GridSpacing and the axis brushes stay out of this. The file's own description treats them as settings of an individual chart, and they are not registered as attached. Two charts on one page can sensibly share a period while using different grid steps. The four properties I am touching describe the time being reported on, which is the part a page has in common.

The accessors take a DependencyObject, because that is the type on which GetValue and SetValue live. They reject a null element with ArgumentNullException, as a static method with an element argument is expected to. They hold no other logic, since markup and bindings may go straight to the dependency property and skip them, just as they skip the instance setters. The comment over the wrappers makes that point already, so it should cover the static methods too.

One change in behaviour is possible for existing code. If something already attaches one of these values to an ancestor of a chart, the chart will start to use it where it previously ignored it. That is the outcome being asked for, and since such a value has no effect on a chart now, I expect it is probably rare. A default style that sets one of the four would also outrank an inherited value, so the control's theme template still has to be checked for such setters.

The comments need to follow the behaviour. The one on the window should say that values pass down the tree and that a chart's own value wins, and its last sentence should speak of a window set nowhere, because a chart that sets nothing may now have an inherited one. The file header should mention sharing as well, as it is the first place someone looks for what this control offers.

Tests should put a ChartControl inside a Grid on an STA thread and pin down five things: all four values reach the chart when set on the Grid through the static methods; a local value wins; a local null for WorkingDays hides an inherited list; ClearValue brings the inherited value back; and a chart with no settings around it still reads MinValue and null. A small piece of parsed XAML that attaches StartTime to a Grid would cover the markup side, which tests written purely in code would miss.

@@ -3,7 +3,9 @@
  * the chart type and texts, the measure unit for the time axis, the series source and the time
  * window. They also cover working days and hours, grid unit and spacing, and axis brushes. The
  * class has no drawing logic of its own. The static constructor points the default style key at
- * this type, so the visual tree comes from a template found by that key.
+ * this type, so the visual tree comes from a template found by that key. The time window and the
+ * working days and hours are inheriting attached properties, so an element above several charts
+ * can set them once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +45,29 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// StartTime and EndTime are registered with RegisterAttached but also get instance
-        /// wrappers below, so they can be set on this control or attached to other elements. Both
-        /// default to DateTime.MinValue, so an unset window reads as MinValue to MinValue.
+        /// StartTime and EndTime are registered with RegisterAttached and have both instance
+        /// wrappers and static accessors below, so they can be set on this control or attached to
+        /// other elements. Their values pass down the element tree, so a panel can hold one window
+        /// for every chart inside it; a value set on a chart itself wins. Both default to
+        /// DateTime.MinValue, so a window set nowhere reads as MinValue to MinValue.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
             DependencyProperty.RegisterAttached("StartTime", typeof (DateTime), typeof (ChartControl),
-                new UIPropertyMetadata(DateTime.MinValue));
+                new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.Inherits));
 
         public static readonly DependencyProperty EndTimeProperty =
             DependencyProperty.RegisterAttached("EndTime", typeof (DateTime), typeof (ChartControl),
-                new UIPropertyMetadata(DateTime.MinValue));
+                new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// WorkingDays and WorkingTime use the same names and types as the attached properties in
         /// WorkTimeRuleHelper, which reads a null of either as no working-day limit or no
-        /// working-time limit.
+        /// working-time limit. Both pass down the element tree like the time window; a null set on
+        /// a chart itself hides an inherited value and so lifts the limit for that chart.
         /// </summary>
         public static readonly DependencyProperty WorkingDaysProperty =
             DependencyProperty.RegisterAttached("WorkingDays", typeof (IEnumerable<DayOfWeek>), typeof (ChartControl),
-                new UIPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Item1 is the start and Item2 the end of the working time within a day;
@@ -70,7 +75,7 @@
         /// </summary>
         public static readonly DependencyProperty WorkingTimeProperty =
             DependencyProperty.RegisterAttached("WorkingTime", typeof (Tuple<TimeSpan, TimeSpan>), typeof (ChartControl),
-                new UIPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// GridMeasureUnit and GridSpacing together default to a grid step of one hour (Hour, 1),
@@ -99,7 +104,8 @@
         /// <summary>
         /// Each wrapper only calls GetValue or SetValue, because WPF bindings and XAML set values
         /// through the dependency property directly, so any logic added to a setter would be
-        /// bypassed.
+        /// bypassed. The static Get and Set methods of the attached properties can be bypassed in
+        /// the same way, so they hold nothing beyond a null check on the element.
         /// </summary>
         public ChartType ChartType
         {
@@ -137,22 +143,114 @@
             set { SetValue(WorkingDaysProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the working days in effect on an element, whether set there or inherited. Null
+        /// means no working-day limit.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> GetWorkingDays(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (IEnumerable<DayOfWeek>) element.GetValue(WorkingDaysProperty);
+        }
+
+        /// <summary>
+        /// Sets the working days for an element and the charts inside it.
+        /// </summary>
+        public static void SetWorkingDays(DependencyObject element, IEnumerable<DayOfWeek> value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(WorkingDaysProperty, value);
+        }
+
         public Tuple<TimeSpan, TimeSpan> WorkingTime
         {
             get { return (Tuple<TimeSpan, TimeSpan>) GetValue(WorkingTimeProperty); }
             set { SetValue(WorkingTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the working time in effect on an element, whether set there or inherited. Null
+        /// means no working-time limit.
+        /// </summary>
+        public static Tuple<TimeSpan, TimeSpan> GetWorkingTime(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (Tuple<TimeSpan, TimeSpan>) element.GetValue(WorkingTimeProperty);
+        }
+
+        /// <summary>
+        /// Sets the working time for an element and the charts inside it.
+        /// </summary>
+        public static void SetWorkingTime(DependencyObject element, Tuple<TimeSpan, TimeSpan> value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(WorkingTimeProperty, value);
+        }
+
         public DateTime StartTime
         {
             get { return (DateTime) GetValue(StartTimeProperty); }
             set { SetValue(StartTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the start of the time window in effect on an element, whether set there or
+        /// inherited.
+        /// </summary>
+        public static DateTime GetStartTime(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (DateTime) element.GetValue(StartTimeProperty);
+        }
+
+        /// <summary>
+        /// Sets the start of the time window for an element and the charts inside it.
+        /// </summary>
+        public static void SetStartTime(DependencyObject element, DateTime value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(StartTimeProperty, value);
+        }
+
         public DateTime EndTime
         {
             get { return (DateTime) GetValue(EndTimeProperty); }
             set { SetValue(EndTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the end of the time window in effect on an element, whether set there or
+        /// inherited.
+        /// </summary>
+        public static DateTime GetEndTime(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (DateTime) element.GetValue(EndTimeProperty);
+        }
+
+        /// <summary>
+        /// Sets the end of the time window for an element and the charts inside it.
+        /// </summary>
+        public static void SetEndTime(DependencyObject element, DateTime value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(EndTimeProperty, value);
         }
 
         public MeasureUnit GridMeasureUnit
